The header menu and the sort and filter requests of the filter tree view do not always work out the right column.

Right-clicking exactly on a column's left edge opens no menu. This includes the first pixel of the header.

Once a column is taken out of the view, the focused column can still point at it. A sort request then reaches the sort handler with column -1. A filter request can still run the filter of a column nobody sees. A request with no focus at all throws.

A header that was removed also cannot be registered again.

Every action should act on a column that is really in the view.

Today the view keeps one piece of state for the column its actions work on, `columnWithFocus`. Four paths set or read it. `OnHeaderMenuEvent` sets it from a right-click after a hit test. `OnHeaderClick` sets it from the clicked index. `LocalFilterFunc` and `LocalColumnSortFunc` read it and forward to the registered handler or the sort handler. Each of these has a gap where the column acted on is not the one the user meant, or not a column of the view at all.

The first gap is in the hit test. The loop accepts a column only when the scrolled position is strictly greater than the running left edge and strictly less than the right edge. The comment already admits that a boundary click matches nothing.

Take two columns of width 100 and 80 with the scrollbar at 0. A right-click at e.X = 100 fails for column 0, because 100 < 100 is false. It also fails for column 1, because 100 > 100 is false. The loop ends with `columnIndex` equal to `Columns.Count`, and no menu appears. A click at e.X = 0 fails the same way for the first column.

The header is drawn as adjacent columns, so every pixel from the first left edge to the last right edge belongs to exactly one column. The natural interval is closed on the left and open on the right.

I want to move this lookup into a small protected helper, `ColumnIndexAt`. It takes the client x, adds `hScrollBar.Value` just as the old code did, and walks the columns with `position >= x && position < x + columnWidth`. It returns the index, or -1 when the position lies past the last column.

With that rule, e.X = 100 gives column 1 and e.X = 0 gives column 0. With the scrollbar at 30, e.X = 70 maps to position 100 and again to column 1. A zero-width column can never match, because `x <= p < x` is empty, and that is the right outcome for a column with no pixels. A negative position fails the first comparison and falls through to -1.

`OnHeaderMenuEvent` then tests `columnIndex >= 0` instead of comparing with `Columns.Count`. I keep the existing comment about a tall header with empty space on the right, reworded for -1. The menu enabling and `Show` call stay untouched.

The second gap is staleness. `LocalColumnSortFunc` passes `Columns.IndexOf(columnWithFocus)` straight through, and its own comment says that value is -1 when the focused column has left `Columns`. The class is built around toggle headers and keeps a `hiddenHeaders` list, so columns probably do leave and rejoin `Columns` in normal use.

The sort handler has no way to treat -1 as "nothing to sort". In the example program it ends up as `this.tree.Sort(-1)`, which almost certainly either throws or sorts by something meaningless.

`LocalFilterFunc` has the mirror problem. It looks the focused header up in `customFilters` without asking whether the header is still a column. A filter registered for a hidden column would run although the user cannot see that column.

There is also a sharper edge. Before any header click or right-click, `columnWithFocus` is null, and a `Hashtable` indexer throws `ArgumentNullException` for a null key. A subclass that calls the protected `LocalFilterFunc` at that point gets an exception instead of a no-op.

For both forwarders I add one resolver, `FocusedColumnIndex`. It returns -1 for a null focus. Otherwise it returns `Columns.IndexOf(columnWithFocus)`, and when that is -1 it clears `columnWithFocus`, so later requests do not keep acting on the stale header.

`LocalColumnSortFunc` returns early when no sort handler is set. It calls the sort handler only with a non-negative index, and otherwise drops the request.

`LocalFilterFunc` returns early on -1. It then reads the handler once into a local and invokes it if it is non-null. That keeps the existing rule that an unregistered column or a null handler does nothing.

I considered clamping the index or falling back to column 0. Both would act on a column the user never chose, so doing nothing is the honest result. I also considered hooking column removal to clear the focus eagerly. That depends on events of the base class's `Columns` that I would have to check first. Resolving at the moment of use needs nothing beyond `IndexOf`, which the file already calls, and it also covers reordering: a column that merely moved is found at its new index.

The third gap follows from the same staleness. `AddColumnHeader` uses `Hashtable.Add`, which throws when the key exists. A header that was taken out of `Columns` still has its entry, so registering it again fails. That is wrong for a view whose columns come and go.

The fix keeps the duplicate check where it matters. When the header is in `customFilters` but `Columns.IndexOf(newHeader)` is -1, the old entry is removed first and the new handler is stored. A header that is still a column keeps throwing from `Add` before it reaches `Columns`, so the comment about that order stays true.

I do not prune `customFilters` for removed columns in general. Code that re-adds a header straight through `Columns` probably expects its filter to still be there, and I do not want to take that away. A null `newHeader` still ends in `ArgumentNullException`, now from `ContainsKey` instead of `Add`.

`OnHeaderClick` needs no change. It sets focus from `Columns[e.Column]`, so `FocusedColumnIndex` returns that same `e.Column`. `AddColumnHeader` rejects duplicates, so a header cannot appear twice in `Columns` and make `IndexOf` disagree. Sorting from a header click therefore reports the same column number as before, for example "sort 1" in the existing tests.

The visible differences are these:
- a boundary pixel now opens the menu for the column on its right;
- a sort request with no focus or a stale focus no longer reaches the handler with -1;
- a filter request in those states does nothing instead of throwing or running a hidden column's filter;
- a removed header can be registered again.

I also note on the `columnWithFocus` field that it may be null or stale and must be resolved through the helper. I update the summaries of both forwarders so they describe the dropped requests.

Tests should pin down the following:
- right-clicks at 0, at each exact boundary, at the last pixel and one past the end, with and without horizontal scroll;
- a sort request after the focused column is removed, which must not call the handler and must leave the focus cleared;
- a filter request with no focus, which must not throw;
- registering a header again after its removal, which must succeed and use the new handler;
- registering a header that is still a column, which must still throw.

@@ -18,6 +18,8 @@
 		public ColumnClickEventHandler ColumnSortEventHandler;
 		
 		protected ContextMenu headerMenu;
+		// May be null, or a header that has since left Columns; read it through
+		// FocusedColumnIndex before acting on it.
 		protected ToggleColumnHeader columnWithFocus;
 		protected MenuItem menuColumns = null;
 		protected ArrayList hiddenHeaders;
@@ -49,8 +51,12 @@
 			// The constructor creates the table, so this only matters if the field is set to null.
 			if (customFilters == null)
 				customFilters = new Hashtable();
-			// Hashtable.Add throws if the same header is registered twice; a null handler is
-			// allowed and later disables the filter menu entry for that column.
+			// A header that was taken out of Columns keeps its old entry, so registering it
+			// again replaces that entry. Hashtable.Add still throws if a header that is already
+			// a column is registered twice.
+			if (customFilters.ContainsKey(newHeader) && Columns.IndexOf(newHeader) < 0)
+				customFilters.Remove(newHeader);
+			// A null handler is allowed and later disables the filter menu entry for that column.
 			customFilters.Add(newHeader, customFilterHandler);
 
 			// The column is added only after the handler is registered, so a duplicate header
@@ -73,25 +79,12 @@
 		protected void OnHeaderMenuEvent(object sender, MouseEventArgs e)
 		{
 			// figure out which column we right-clicked on
-			int columnIndex;
-			// Running left edge of the current column in scrolled coordinates; adding the
-			// scrollbar value to e.X maps the click onto it.
-			int x = 0;
-
-			for(columnIndex = 0; columnIndex < Columns.Count; columnIndex++)
-			{
-				int columnWidth = Columns[columnIndex].Width;
-				// Both bounds are strict, so a click exactly on a column boundary matches no
-				// column here.
-				if( hScrollBar.Value + e.X > x && hScrollBar.Value + e.X < columnWidth + x )
-					break;
-				x += columnWidth;
-			}
-
-			// this may not be true, if the header is taller than
+			int columnIndex = ColumnIndexAt(e.X);
+
+			// this may be -1, if the header is taller than
 			// the list and there's as much whitespace on the right
 			// side of the headers as there are headers.
-			if( columnIndex < Columns.Count )
+			if( columnIndex >= 0 )
 			{
 				// we've found the guy! :D
 				columnWithFocus = Columns[columnIndex];
@@ -118,6 +111,51 @@
 
 		#endregion
 
+		#region Column Lookup
+
+		/// <summary>
+		/// Returns the index of the column under the given client x coordinate,
+		/// or -1 when the position lies past the last column.
+		/// </summary>
+		/// <param name="clientX"></param>
+		protected int ColumnIndexAt(int clientX)
+		{
+			// Adding the scrollbar value maps the click into scrolled coordinates, where
+			// x is the running left edge of the current column.
+			int position = hScrollBar.Value + clientX;
+			int x = 0;
+
+			for(int columnIndex = 0; columnIndex < Columns.Count; columnIndex++)
+			{
+				int columnWidth = Columns[columnIndex].Width;
+				// The left edge is inclusive and the right edge exclusive, so every pixel
+				// of the header row belongs to exactly one column.
+				if( position >= x && position < x + columnWidth )
+					return columnIndex;
+				x += columnWidth;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the current index of the column with focus, or -1 when no column
+		/// has focus or the focused column is no longer part of Columns. A stale
+		/// focus is cleared so later requests do not act on it.
+		/// </summary>
+		protected int FocusedColumnIndex()
+		{
+			if (columnWithFocus == null)
+				return -1;
+
+			int columnIndex = Columns.IndexOf(columnWithFocus);
+			if (columnIndex < 0)
+				columnWithFocus = null;
+			return columnIndex;
+		}
+
+		#endregion
+
 		#region Handlers
 
 		/// <summary>
@@ -135,31 +173,42 @@
 		#region LocalFilterFunc
 		/// <summary>
 		/// This function forwards the filter request to the handler
-		/// registered for the column with focus.
+		/// registered for the column with focus. Nothing happens when no
+		/// column has focus or the focused column is no longer in Columns.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		protected void LocalFilterFunc(object sender, EventArgs e)
 		{
+			if (FocusedColumnIndex() < 0)
+				return;
+
 			// Also covers a focused column that was never registered, since a Hashtable returns
 			// null for a missing key.
-			if (customFilters[columnWithFocus] != null)
-				((EventHandler)customFilters[columnWithFocus])(sender, EventArgs.Empty);
+			EventHandler filterHandler = (EventHandler)customFilters[columnWithFocus];
+			if (filterHandler != null)
+				filterHandler(sender, EventArgs.Empty);
 		}
 		#endregion
 
 		#region LocalSortFunc
 		/// <summary>
 		/// This function forwards the sort request to the sort handler,
-		/// passing the index of the column with focus.
+		/// passing the index of the column with focus. The request is dropped
+		/// when no column has focus or the focused column is no longer in Columns.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		protected void LocalColumnSortFunc(object sender, EventArgs e)
 		{
-			// IndexOf gives -1 if the focused column has since been removed from Columns.
-			if (ColumnSortEventHandler != null)
-				ColumnSortEventHandler(sender, new ColumnClickEventArgs(Columns.IndexOf(columnWithFocus)));
+			if (ColumnSortEventHandler == null)
+				return;
+
+			// A focused column that has been removed from Columns has no index to sort by,
+			// so the handler is never called with -1.
+			int columnIndex = FocusedColumnIndex();
+			if (columnIndex >= 0)
+				ColumnSortEventHandler(sender, new ColumnClickEventArgs(columnIndex));
 		}
 		#endregion
 
